Comet explosions are pooled and replayed constantly during play. Yet every time one is set up for the current laser beam, it queries PlayerPrefs for the beam id once per renderer, builds every frame name again and loads all three sprites. That happens even when the pooled instance already shows exactly those sprites from its previous use. The default set used by the tutorial is reloaded the same way. Setting up an explosion that already holds the right sprites should cost next to nothing, while a change of beam must still show up on the next explosion.

SetCometExplosion loops over the three FXExplosions renderers. For each one it calls GetExplosionImage, and that method calls PlayerPrefs.HasKey and then PlayerPrefs.GetInt for "InUseLaserBeamID" before running string.Format. The loop then hands the name to ResourceMgr's Load<Sprite>. A single call to SetCometExplosion therefore costs three HasKey lookups, three GetInt lookups, three formatted string allocations and three resource loads. SetDefaultCometExplosion has the same shape without the PlayerPrefs part: three string.Format calls and three loads for names that never change.

The callers make this a hot path. ObjectControl keeps these effects in a TObjectPool and calls SetCometExplosion on an instance every time a comet blows up, then schedules completion after RunTime. A pooled instance is reused many times, and in the normal case the beam id has not changed between uses. All that work then puts back the very sprites the renderers already hold. PlayerPrefs access is not free on some platforms, and the string allocations feed the garbage collector during gameplay.

My fix is to let each instance remember which sprite set its renderers currently hold, and to skip the loop when the requested set is the same one. I add a small private enum with four values. None means nothing has been applied yet. Beam means beam sprites for a given id. NoBeam means the key was missing and the names came out as string.Empty. Default means the 01 series from SetDefaultCometExplosion. Next to it I store the beam id that was applied. SetCometExplosion reads HasKey once and GetInt once, only when the key exists. If the stored set and id match, it returns at once. Otherwise it runs the loop as today and records the new state after the loop. SetDefaultCometExplosion returns early when the state is already Default and records Default after loading.

GetExplosionImage stops touching PlayerPrefs. It receives the presence flag and the id from the caller, so the lookup happens once per call rather than once per renderer. It is private, so changing its parameters affects nothing outside this class. Its doc comment and its inline comment have to describe the new parameters, and the example there stays true: id 2 and frame 3 still give Effect_Img_Comet_Explosion02_03.

I considered the alternative the code also suggests: a static table of sprites or names per beam id, shared by all instances. That would still reassign three sprites on every reuse. It would also need its own invalidation if ResourceMgr ever releases assets. It does nothing for the common case, where the same instance replays with the same beam. Per-instance state is smaller and removes the whole loop in that case. The renderers keep referencing the sprites they hold, so nothing is lost by not loading them again.

Here is an example with id 2 stored. On the first use of a fresh pooled instance, the current code and the new code both load Explosion02_01, 02_02 and 02_03. On the second use with id 2 still stored, the current code repeats three HasKey, three GetInt, three Format and three Load calls. The new code does one HasKey and one GetInt, sees Beam with id 2 already applied, and returns. If the player then switches to beam 3, the new code sees the id differ and loads Explosion03_01 through 03_03, just as the current code would.

The missing-key case needs care. Today each renderer receives whatever Load returns for string.Empty. The new code does the same on the first such call and records NoBeam, so later calls without the key skip the loads. If the key appears later, the state differs and the beam sprites load. An instance that moves between SetDefaultCometExplosion and SetCometExplosion also reloads each time, because Default and Beam are distinct states. Tutorial creates a fresh instance through CreateInstance before SetDefaultCometExplosion, so its state starts at None and it loads as before. RunTime, Awake and CreateInstance are untouched. Callers see the same sprites on the renderers as today.

One assumption should be checked. Nothing else in the program should write to these renderers' sprite fields behind this class's back, because then the remembered state would be stale. FXExplosions is private and serialized, so that is probably the case.

A play-mode test should pin down several things. Two consecutive SetCometExplosion calls with the same stored id leave identical sprite references. A change of the stored id between calls switches the renderers to the new series. Calling SetDefaultCometExplosion after a beam set, and the reverse, each produce the expected series. Deleting the key after a beam set falls back to the string.Empty loads rather than keeping the old beam sprites.

@@ -17,6 +17,12 @@
 
     public float RunTime { get; private set; }
 
+    // Which sprite set the renderers currently hold. A pooled instance that is reused with the
+    // same set skips reloading its sprites.
+    private enum SpriteSet { None, Beam, NoBeam, Default }
+    private SpriteSet appliedSet = SpriteSet.None;
+    private int appliedBeamID;
+
     void Awake()
     {
         Animation anim = GetComponent<Animation>();
@@ -28,16 +34,33 @@
 
     public void SetCometExplosion()
     {
+        // Read the beam id once per call instead of once per renderer.
+        bool hasBeamID = PlayerPrefs.HasKey("InUseLaserBeamID");
+        int id = hasBeamID ? PlayerPrefs.GetInt("InUseLaserBeamID") : 0;
+        SpriteSet set = hasBeamID ? SpriteSet.Beam : SpriteSet.NoBeam;
+        if (appliedSet == set && (!hasBeamID || appliedBeamID == id))
+        {
+            return;
+        }
+
         for (int i = 0; i < FXExplosions.Length; i++)
         {
             // Frame numbers start at 1, so renderer 0 gets frame 1 and renderer 2 gets frame 3.
             int index = i + 1;
-            FXExplosions[i].sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.EFFECT_SPRITE, GetExplosionImage(index));
+            FXExplosions[i].sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.EFFECT_SPRITE, GetExplosionImage(hasBeamID, id, index));
         }
+
+        appliedSet = set;
+        appliedBeamID = id;
     }
 
     public void SetDefaultCometExplosion()
     {
+        if (appliedSet == SpriteSet.Default)
+        {
+            return;
+        }
+
         for (int i = 0; i < FXExplosions.Length; i++)
         {
             int index = i + 1;
@@ -45,21 +68,24 @@
             string fileName = string.Format("Effect_Img_Comet_Explosion01_0{0}", index);
             FXExplosions[i].sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.EFFECT_SPRITE, fileName);
         }
+
+        appliedSet = SpriteSet.Default;
     }
 
     /**
      * @brief Get explosion's image file name
+     * @param hasBeamID whether the InUseLaserBeamID key is set
+     * @param id laser beam id read from PlayerPrefs
      * @param index ui index
      * @return file name
      */
-    string GetExplosionImage(int index)
+    string GetExplosionImage(bool hasBeamID, int id, int index)
     {
         // When the InUseLaserBeamID key is set, the stored id and the frame fill the name. For
         // example, id 2 and frame 3 give Effect_Img_Comet_Explosion02_03. Without the key the
-        // method returns string.Empty.
-        if (PlayerPrefs.HasKey("InUseLaserBeamID"))
+        // method returns string.Empty. The caller reads PlayerPrefs once and passes the result in.
+        if (hasBeamID)
         {
-            int id = PlayerPrefs.GetInt("InUseLaserBeamID");
             return string.Format("Effect_Img_Comet_Explosion0{0}_0{1}", id, index);
         }
 
